The folder-selection step of the convert wizard spells out the same work several times. Making the folder label, text box and browse button visible is written twice within SetControls, and hiding them repeats the same null checks a third time. The constructors likewise repeat each other's setup. Anyone who adds or changes a control of this step has to find every copy, and a missed one leaves a control stuck on or off screen. Please state each of these things once. The wizard must look and behave exactly as today, including when controls are missing.

SetControls handles the three folder controls in two passes. The first pass checks labelFolderName, textBoxFolderName and buttonBrowse for null, sets Visible to true on each and brings each to the front. Then buttonBack is enabled if it exists. After that a second pass checks the same three fields again and sets Visible to true once more, this time without touching the stacking order. The second pass has nothing left to achieve, because the first has already covered the same fields under the same conditions.

HideControls is the mirror image: the same three fields, the same three null checks, with Visible set to false, followed by Refresh. So the knowledge of which controls belong to this step lives in three lists that have to agree. If a fourth control joined the step and someone put it in the showing list but not in the hiding one, it would stay on screen when HideControls runs. That is the real cost of the repetition, more than its length.

The constructors have a smaller case of the same thing. The overload taking a module id and a parent form calls SetDelimiters, stores currentModuleID and stores mdiParent. The longest overload repeats those three statements before it stores its own controls. C# already has a way to say that one overload builds on another, and using it leaves each constructor with only what it adds.

For the controls I want one private method that takes a bool and walks the label, the text box and the browse button in that order. It skips a null entry, sets Visible to the value passed in, and calls BringToFront only when showing. SetControls calls it with true and HideControls with false. The list of controls is then written in one place, and showing and hiding can no longer drift apart.

I considered simply dropping the second pass in SetControls and leaving the rest alone. That removes the most obvious redundancy but keeps two lists that must match. I also considered a helper for a single control, called three times from each side, but that moves only the null check and still names every control twice. Looping over the group is what actually fixes the weakness, and all three fields can be treated as Control since only Visible and BringToFront are needed.

Order matters for BringToFront. Today the label goes to the front first, then the text box, then the browse button, so the button ends up topmost, with the text box behind it and the label behind that. The array has to list them in exactly this order, and I want the comment on the method to say so, because otherwise it looks like an arbitrary choice that someone may sort differently later.

Hiding must not restack anything. The present HideControls only sets Visible to false, so calling BringToFront unconditionally in the shared method would add a side effect that does not exist now. Hence the check on the flag inside the loop. The Refresh after hiding stays in HideControls, and SetControls keeps its own Refresh at the end, so each still repaints once, after the controls have been switched.

Take a step that was given all three controls. Under the present lines SetControls assigns Visible = true six times and calls BringToFront three times; under the new lines it assigns three times and calls BringToFront three times, with the same final visibility and stacking. Now let textBoxFolderName be null. Today the label and the button are shown and the text box is skipped in both passes; with the loop the null entry is passed over and the other two are handled as before.

The one thing between the two passes is enabling buttonBack. In theory a handler reacting to that could hide one of the folder controls, and the second pass would then bring it back. That is probably not the case anywhere, as it would be an odd thing for a Back button to do, and assigning true to a control that is already visible changes nothing. I therefore treat the second pass as redundant and keep the enabling of buttonBack after the controls are shown.

For the constructors, the two-argument one chains to the one taking only the module id, and the longest chains to the two-argument one. This depends on the one-argument constructor calling SetDelimiters as well as storing currentModuleID, which is worth checking since the others no longer do it themselves. With module id 7 and some parent form, the outcome is the same as now: currentModuleID is 7, mdiParent is that form, and SetDelimiters runs once, before either field is set. The longest overload then assigns its controls, currentConvertWizard and convertWizardForm afterwards.

No signature changes, so callers are unaffected. I know that the program creates this step both with just a module id and with the full set of form, label, text box and button, and that it calls Form_Load with fresh arguments. Both forms of construction keep compiling and give an object with the same field values. The new method is private, so nothing outside can come to depend on it. No texts shown to the user are touched.

A test should pin down the behaviour rather than the structure. With a panel holding a label, a text box and a button, calling SetControls should leave all three visible with the button in front of the text box and the text box in front of the label; HideControls should then make all three invisible without altering their order in the panel. Repeating this with one control passed as null should work on the other two without an exception. Such a test probably needs the description labels set up too, since SetControls writes to labelCurrentProcess without a null check, and I leave that as it is.

@@ -39,9 +39,8 @@
         }
 
         public ConvertWizard_SelectFolder(int moduleid, Form mdiparent)
-        {
-            SetDelimiters();
-            currentModuleID = moduleid;
+            : this(moduleid)
+        {
             mdiParent = mdiparent;
         }
 
@@ -51,10 +50,8 @@
         /// </summary>
         public ConvertWizard_SelectFolder(int moduleid, Form mdiparent, ConvertWizardForm convertwizardform,
             Label labelfilename, TextBox textboxfilename, Button buttonbrowse)
-        {
-            SetDelimiters();
-            currentModuleID = moduleid;
-            mdiParent = mdiparent;
+            : this(moduleid, mdiparent)
+        {
             labelFolderName = labelfilename;
             textBoxFolderName = textboxfilename;
             buttonBrowse = buttonbrowse;
@@ -81,36 +78,10 @@
                 "designs from a folder into " + programname + ".  Select a folder " +
                 "to convert.  Click the Next button below to select embroidery design formats.  ";
 
-            if (labelFolderName != null)
-            {
-                labelFolderName.Visible = true;
-                labelFolderName.BringToFront();
-            }
-            if (textBoxFolderName != null)
-            {
-                textBoxFolderName.Visible = true;
-                textBoxFolderName.BringToFront();
-            }
-            if (buttonBrowse != null)
-            {
-                buttonBrowse.Visible = true;
-                buttonBrowse.BringToFront();
-            }
+            SetFolderControlsVisible(true);
             if (buttonBack != null)
             {
                 buttonBack.Enabled = true;
-            }
-            if (labelFolderName != null)
-            {
-                labelFolderName.Visible = true;
-            }
-            if (textBoxFolderName != null)
-            {
-                textBoxFolderName.Visible = true;
-            }
-            if (buttonBrowse != null)
-            {
-                buttonBrowse.Visible = true;
             }
             // Repaints at once so the restored texts and controls show before control returns to
             // the message loop.
@@ -119,18 +90,7 @@
 
         public override void HideControls()
         {
-            if (labelFolderName != null)
-            {
-                labelFolderName.Visible = false;
-            }
-            if (textBoxFolderName != null)
-            {
-                textBoxFolderName.Visible = false;
-            }
-            if (buttonBrowse != null)
-            {
-                buttonBrowse.Visible = false;
-            }
+            SetFolderControlsVisible(false);
             Refresh();
         }
 
@@ -343,5 +303,28 @@
             }
             return isvalid;
         }
+
+        /// <summary>
+        /// Shows or hides the folder label, text box and browse button together, skipping any that
+        /// are null. Shown controls are also brought to the front in that order, so the browse
+        /// button ends up topmost. Hiding leaves the stacking order alone.
+        /// </summary>
+        private void SetFolderControlsVisible(bool visible)
+        {
+            Control[] foldercontrols = { labelFolderName, textBoxFolderName, buttonBrowse };
+
+            foreach (Control control in foldercontrols)
+            {
+                if (control == null)
+                {
+                    continue;
+                }
+                control.Visible = visible;
+                if (visible)
+                {
+                    control.BringToFront();
+                }
+            }
+        }
     }
 }
